Ships pick their target asteroid only from the hand-filled Instances2 list. The asteroids the manager scatters at start-up can never be chosen. A scene that relies on the generated rings therefore has to duplicate asteroids into that list by hand. If the list is stale or holds nothing near the ship, the target is simply its first entry.

I want an inspector option that makes target picking draw from the generated asteroids instead. With no asteroid in range, it should fall back to the nearest generated one. Existing scenes must behave exactly as they do now.

Today `GetTargetAsteroid` walks `Instances2` and collects every entry whose distance to `searchLocation` is strictly below `_searchingDistance`. It returns a random one of those, or `Instances2[0]` when none qualify. The header comment already says as much: it reads `Instances2`, not the generated list. Meanwhile `Generate` fills the static `Instances` list with every clone it makes, ring by ring, and then parents them under `Parent`. Those clones are the asteroids the player actually sees orbiting in the rings, yet targeting ignores them. That is the gap. The ship-moving code finds the manager and asks it for a target near `Storage.transform.position`, so whatever list the manager searches decides what ships fly to.

I add a public bool, `TargetGeneratedAsteroids`, next to `tutorial`. It is an inspector switch in the same style as that field. It defaults to false, so every existing scene keeps reading `Instances2` with the same strict less-than test and the same `Instances2[0]` fallback. When it is true, `GetTargetAsteroid` returns early through a new private method that runs the same search over `Instances`. The public signature stays as it is, so the existing call still compiles and gets the same result by default.

I considered simply appending the generated clones to `Instances2` at the end of `Generate`. That would mix hand-placed and generated asteroids with no way to opt out. It would also mutate a serialized list at runtime, and the fallback would still be an arbitrary first element. A separate search path keeps the two sources apart and leaves `Instances2` untouched.

The fallback deserves its own choice. For the generated list, "element zero" means the first clone of the first layer in `LayerDistances`, whose bearing is a random whole-degree angle, so it could be on the far side of the ring. The new path therefore tracks the nearest non-null asteroid during the same loop and returns it when nothing lies inside `_searchingDistance`. That is one extra comparison per entry, with no second pass. If `Instances` holds no live asteroid at all, it returns null rather than throwing. The old path still throws on an empty `Instances2`, and I leave that alone.

There are several edge cases. `Generate` already guards `Instances[j] != null`, which suggests entries can go null once asteroids are destroyed, so the new loop skips nulls before touching `transform`. `Instances` is static and is cleared at the start of each `Generate`. With two managers in a scene, both would therefore target whichever manager generated last; I accept that and document it through the summary. A call made before `Start` has run `Generate` sees an empty list and gets null. `CombineChildren` on the parent probably merges meshes, but it leaves each clone's transform in place. Positions read after the 5-degree rotation of `Parent` should therefore still match where the asteroids are drawn, though that is worth checking in a scene.

Here is a concrete case. Suppose `LayerDistances` is {10}, `SearchingDistance` is 3, and the ship searches from roughly the origin. Every generated clone sits about 10 units out, so none passes the strict `< 3` test. Under the present lines the result is `Instances2[0]` whatever the flag would say. Under the new lines with the flag on, the result is the clone with the smallest distance, somewhere near 10 units away on the ring. If `SearchingDistance` is instead 12, every clone qualifies, and the result is a uniformly random clone from the ring, exactly as the `Instances2` path picks among its matches.

Besides the new field and method, the file-level comment ends with a sentence that becomes false, so I amend it to name the option. The summary on `GetTargetAsteroid` also gets a sentence saying which list it reads when the flag is set. The new method carries its own summary describing the null skipping, the nearest fallback and the null result.

A test should pin several things. With the flag off, results still come only from `Instances2`, with `Instances2[0]` as the fallback. With the flag on, only generated asteroids are returned. A destroyed entry is never returned. The nearest clone comes back when none is within range. Null comes back when nothing was generated. The strict boundary should also be checked: an asteroid at exactly `_searchingDistance` is not "in range", though it can still win as nearest.

@@ -4,7 +4,7 @@
  * SearchingDistance into a static field and runs Generate on Parent. Generate fills the static
  * Instances list layer by layer through GenerateLayer, moves the clones under Parent, adds
  * CombineChildren to Parent and turns it 5 degrees about z. GetTargetAsteroid reads Instances2,
- * not the generated list.
+ * or the generated list instead when TargetGeneratedAsteroids is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
 	private static float _searchingDistance;
 
 	public bool tutorial;
+
+	/// <summary>
+	/// When true, GetTargetAsteroid picks from the asteroids made by the last Generate instead of
+	/// from Instances2. Off by default.
+	/// </summary>
+	public bool TargetGeneratedAsteroids;
 
 	private void Start()
 	{
@@ -120,10 +126,15 @@
 	/// <summary>
 	/// Returns a random member of Instances2 closer to searchLocation than _searchingDistance; the
 	/// test is strict less-than. If none is close enough, it returns Instances2[0], so the list
-	/// needs at least one element.
+	/// needs at least one element. When TargetGeneratedAsteroids is set, the generated asteroids
+	/// are searched instead; see GetGeneratedTargetAsteroid.
 	/// </summary>
 	public GameObject GetTargetAsteroid(Vector3 searchLocation)
 	{
+		if (TargetGeneratedAsteroids)
+		{
+			return GetGeneratedTargetAsteroid(searchLocation);
+		}
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < Instances2.Count; i++)
 		{
@@ -138,4 +149,37 @@
 		}
 		return Instances2[0];
 	}
+
+	/// <summary>
+	/// Same strict less-than search over the asteroids made by the last Generate. Null entries are
+	/// skipped. If none is close enough, it returns the nearest one, or null when there is none.
+	/// </summary>
+	private GameObject GetGeneratedTargetAsteroid(Vector3 searchLocation)
+	{
+		List<GameObject> list = new List<GameObject>();
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < Instances.Count; i++)
+		{
+			if (Instances[i] == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(Instances[i].transform.position, searchLocation);
+			if (distance < _searchingDistance)
+			{
+				list.Add(Instances[i]);
+			}
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = Instances[i];
+			}
+		}
+		if (list.Count != 0)
+		{
+			return list[UnityEngine.Random.Range(0, list.Count)];
+		}
+		return nearest;
+	}
 }
